An archive run leaves its working files behind: once the zip is copied to the destination, the full backup and the local zip both stay in the temporary folder, and large databases fill it quickly. At the end of a successful archive run, ask whether to delete those two files, with No as the default. A file that cannot be deleted should be reported without stopping the run. Shrink-only runs stay as they are.

Today an archive run ends its file work with `File.Copy(zipFileName, destFileZip, true)`, moves `pbTotal` on, sets the status to "Archiving Complete" and leaves the branch. It is a copy, not a move, so the zip now exists twice, and the backup it was made from is still there as well. Nothing at this point removes either one. For a database called Sales with a temporary folder of s:\temp\, the run finishes with s:\temp\Sales.bak and s:\temp\Sales.zip both on disk, although the destination already holds the archive.

The simplest fix would be to replace the copy with a move and delete the backup silently. I don't want that: someone may rely on the backup still being there after a run, and deleting a database backup without asking is a poor surprise. A tick box on the form would also work, but it needs layout space and has to be set before the run starts. A Yes/No question with No as the default button fits better, because pressing Enter out of habit leaves everything as it is now. It names both paths, so the user sees exactly what would go.

The question belongs right after the "Archiving Complete" status. By then the copy has returned without throwing, so the archive is at the destination before anything can be deleted. If the destination were the temporary folder itself, the copy would be onto the same file and would throw first, so the only archive can't be deleted this way. A shrink-only run never gets here, and that is deliberate: its backup is the one taken before the shrink, with no archive to replace it, so I leave that mode alone.

Deletion can fail. The backup is probably written by the database server's own account, so this user may lack the right to delete it, or another process may hold the file open. At that point the archive is already finished, so a failure should not escape and break off the rest of the run. I handle each file separately and show the exception's message along with the path. If Sales.bak is locked, the user gets one warning about it and Sales.zip is still deleted. `File.Delete` does nothing when the file is already gone, so that case needs no check, though a missing folder would still end up in the warning.

With the Sales example, answering No leaves both files where they are, as today. Answering Yes removes both, and the copy at the destination is untouched. A test should pin down those two answers, the case where one file is locked and the other still goes, and that a shrink-only run never asks. The form is still constructed with the same single argument and closed the same way, so callers need no change. The summary on `ShrinkArchive` lists the steps of a run, so it should mention the new one.

@@ -221,8 +221,37 @@
 		}
 	}
 	/// <summary>
-	/// Runs backup, shrink and, unless shrink-only, a second backup to the same temp file, then zip
-	/// and copy. A failed first backup skips the shrink.
+	/// Asks whether to delete the backup and the zip left in the temp folder. Call only after the
+	/// zip has been copied to the destination; a failed delete is reported and does not stop the run.
+	/// </summary>
+	private void CleanUpTemp(string backupFile, string zipFile)
+	{
+		DialogResult drWork;
+		drWork = MessageBox.Show(this, "Delete the temporary files?\r\n\r\n" + backupFile + "\r\n" + zipFile,
+			"Temporary Files", MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (drWork != DialogResult.Yes)
+		{
+			return;
+		}
+		string[] tempFiles = new string[] { backupFile, zipFile };
+		foreach (string tempFile in tempFiles)
+		{
+			// Each file is tried on its own, so one locked file does not keep the other.
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not delete " + tempFile + "\r\n\r\n" + ex.Message,
+					"Temporary Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+	}
+	/// <summary>
+	/// Runs backup, shrink and, unless shrink-only, a second backup to the same temp file, then zip,
+	/// copy and an offer to delete the temp files. A failed first backup skips the shrink.
 	/// </summary>
 	private void ShrinkArchive()
 	{
@@ -325,6 +354,8 @@
 						pbTotal.Value = pbTotal.Value + 1;
 						tbStat.Text = "Archiving Complete";
 						Application.DoEvents();
+						// The archive is safely at the destination, so the working files can go.
+						CleanUpTemp(backupFile, zipFileName);
 					}
 					else
 					{
